The raw value for this reader setting goes into the configuration item unchecked, whether it was configured or read from the reader. An empty value, a typo or half a byte is therefore not reported when the item is built. Building the item should fail with a clear error giving the value's source, the OID and the fault. Well-formed hex values must keep working unchanged.

Both places that build the item hand Props.Raw straight to GenericConfigurationItem together with DEFAULT_OID_VALUE. One builds it only when cfgItem is null. The other first copies currentOidValues[0].Value into Props.Raw when no item exists yet, then always rebuilds. Neither looks at the text, so a mistyped or empty value becomes an item like any other. The fault probably surfaces only when the item is encoded or sent, where it is hard to tell which setting was wrong or where its value came from. Whether GenericConfigurationItem does any checking of its own still has to be confirmed.

I want the check at the point where the item is built rather than where the properties are loaded. Props.Raw can be filled from more than one source, the reader among them, and every source ends at these two constructor calls. One private helper serves both and returns the value as it came, with no trimming or case change, so good input yields the same item as now. FormatException suits text of the wrong shape and needs no new type. Falling back to a default would be worse, because it would quietly configure something nobody asked for.

The reader's value deserves its own check before the assignment. If it were stored first and checked afterwards, a bad reply would already have replaced the configured value, and the message would blame the configuration. Checked first, Props.Raw keeps what it had and the error says the value came from the reader. In both places the check runs before cfgItem is assigned, so a failure stores no bad item, and correcting Props.Raw and building again works.

Take a configured value of "0G" with no item built yet. Today an item carrying "0G" is returned. With the check, the build throws and says that character 2 ('G') is not a hex digit. A value of "001" also passes today; it will be refused for having 3 hex digits where an even number is expected. "01" gives the same item before and after, and so does lower-case hex such as "0a". I look at the characters before the length, so "0x1" is reported for its 'x', which is more useful than a complaint about an odd count. Null and empty are both reported as empty.

Callers will notice that malformed values now raise an exception during the build, so it should be checked that whoever builds the list reports it sensibly, and that no reader answers this OID with an empty value in normal use. ECPTCIValueConfiguration creates this class with no arguments, and that keeps compiling. Tests should pin the empty, non-hex and odd-length cases for both sources, that Props.Raw is untouched after a bad reader value, and that valid values pass through character for character.

@@ -44,7 +44,7 @@
         {
             //Create a new item if none was loaded from the file
             if (cfgItem == null)
-                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
+                cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, CheckRawValue(Props.Raw, "configuration"));
 
             List<IReaderConfigurationItem> ret = new List<IReaderConfigurationItem>();
             ret.Add(cfgItem);
@@ -56,15 +56,39 @@
             //Create an item from the currently present from the reader if the item was not created
             if (cfgItem == null && currentOidValues != null && currentOidValues.Count > 0)
             {
-                Props.Raw = currentOidValues[0].Value;
-              }
+                //Checked before it is stored, so a bad reader value does not replace the configured one
+                Props.Raw = CheckRawValue(currentOidValues[0].Value, "reader");
+            }
             // Rebuilt unconditionally, unlike the other settings, so the returned item always
             // reflects the current Props.Raw.
-            cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, Props.Raw);
+            cfgItem = new GenericConfigurationItem(DEFAULT_OID_VALUE, CheckRawValue(Props.Raw, "configuration"));
 
             List<IReaderConfigurationItem> ret = new List<IReaderConfigurationItem>();
             ret.Add(cfgItem);
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the raw value unchanged if it consists of whole hex bytes.
+        /// </summary>
+        /// <exception cref="FormatException">The value is empty, not hex or ends in half a byte.</exception>
+        private static string CheckRawValue(string raw, string source)
+        {
+            string subject = $"The value from the {source} for OID {DEFAULT_OID_VALUE}";
+
+            if (string.IsNullOrEmpty(raw))
+                throw new FormatException($"{subject} is empty, expected whole hex bytes.");
+
+            for (int i = 0; i < raw.Length; i++)
+            {
+                if (!Uri.IsHexDigit(raw[i]))
+                    throw new FormatException($"{subject} is not valid hex: character {i + 1} ('{raw[i]}') is not a hex digit.");
+            }
+
+            if (raw.Length % 2 != 0)
+                throw new FormatException($"{subject} has {raw.Length} hex digits, expected an even number.");
+
+            return raw;
         }
 
         public List<IReaderConfigurationItem> OverwriteBuildReaderConfigurationItemList(ReaderInfo readerInfo)
